Every find and replace case begins with the caret at the very start of the query, so nothing checks what the dialog does when the user has moved into the text first, which is the ordinary way to use it. The check that a bad pattern leaves the selection alone expects offset zero, so it would also pass if the selection were reset. Let a case say where the caret stands when the dialog opens, keeping the start as the default. Cover Find Next, Find Previous, Replace and a valid regular expression from inside a query, and make the bad-pattern case tell "untouched" from "reset".

InQuery is the single entry point for these cases. It opens the query file, takes the editor, calls SetSelection(0, 0), and only then clicks the command that opens the dialog. The comment beside that call says why: a search starts from the caret, so offset 0 makes every search begin at the beginning of the query. That is convenient for counting offsets, but the starting point is fixed for every case, and a case has no clean way to ask for another one.

The fixed start hides a whole class of mistakes. If Find Next ignored the caret and always took the first match in the text, the first press in any case would still land where it is expected, because the first match after offset 0 is the first match. The first press of Replace has the same blind spot. The behaviour a user relies on, that the dialog continues from where they are working, is only touched indirectly, through a selection that an earlier press has left behind.

The bad-pattern case has a sharper version of the problem. It searches for "Sales(" with regular expressions on, expects one search failure message, and then asserts that the selection is (0, 0). Since the caret was put at 0, that assertion cannot separate a failed search that leaves the editor alone from one that collapses the selection to the start of the document. Both give (0, 0).

I want the starting offset to be an option of the helper, an integer with a default of 0 placed after the job. Cases that say nothing then compile as they are and get the same SetSelection(0, 0) call. Putting it last means it is written by name after the closing brace of the lambda, a little far from the query text, but it spares every existing call from being rearranged.

There are two other ways. A job could call editor.SetSelection itself as its first statement, but by then the dialog is already open, and the situation worth testing is a caret placed before the command is chosen. The other is a marker character inside the query text showing the caret. That reads nicely, but it needs a character that no query uses, and the helper would have to strip it before writing the file. The assertions here already speak in offsets, so an offset is the smaller and more consistent choice.

An offset past the end of the text needs some care. The editor control probably pulls such a position back into the document instead of failing, and a miscounted case would then quietly test a different start. I therefore check that the value lies between 0 and the length of the editor's text before using it. For "EVALUATE Sales -- sales" the length is 23, so 23 is accepted as the end of the text and 24 fails at once, with the range in the message.

For Find, a theory over that same query suits the job, because only the start, the direction and the expected match vary. "Sales" covers 9 to 14 and "sales" covers 18 to 23. With the caret at 9, Find Next should take the match beginning right there, and at 14 it should give 18 to 23. From 14, Find Previous should give 9 to 14, since that match ends exactly at the caret. From 23, the very end, it should give 18 to 23.

The row with the caret at 11 is the one I care about most. It stands inside the first "Sales", so the remaining text begins with "les", and the next complete match is at 18. A search that started at the beginning of the query, or at the beginning of the current word, would answer 9 to 14 and fail. Under the present helper no such start can be requested: the selection is (0, 0) when the dialog opens, whatever the case is about.

Replace gets its own case, because a wrong start there changes text and does not merely move a selection. In "EVALUATE Sales -- Sales[Amount]" with the caret at 14, the first press should select 18 to 23 and leave the text as it was. The second should give "EVALUATE Sales -- Product[Amount]", with the earlier "Sales" intact. I stop there on purpose. What the dialog selects after the last match, whether it wraps round or reports the end, is a separate question, and I would have to check its intended behaviour before pinning it.

The bad-pattern case moves to offset 9 and expects (9, 9). A search that fails without touching the editor still satisfies it, while one that resets the selection now produces (0, 0) and is caught. The count of failure messages stays exactly as strict, and the comment about the selection has to name the new offset.

That case only shows that a broken pattern is refused, so beside it I want one showing that a sound pattern is honoured. In "EVALUATE Sales[Qty] -- Sales[Amount]" the pattern for a bracketed word matches "[Qty]" at 14 to 19 and "[Amount]" at 28 to 36. Starting at 19, Find Next should select the second. The pattern itself never occurs literally in the query, so treating it as plain text finds nothing, and starting from 0 finds the wrong column. Asserting the selected text along with the offsets makes a failure easy to read.

What remains is wording. The header comment describes what InQuery prepares and should mention the caret, the summary on the helper says the caret is at the start and would become false, and the comment at SetSelection explains only offset 0. All three need to state the default and the choice. The new expectations follow from the rule that a search starts at the caret. They still have to be confirmed against the dialog, since a mismatch would point to a real question about its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens the Sales model and a DAX query file in the main window, then drives the find and replace
  * dialog through its buttons. It checks the editor's selection and text, the search results view,
- * and the messages recorded by the window's dialog service. InQuery prepares each case and closes
- * the dialog after the job, even when an assertion inside the job throws. Click checks that a
+ * and the messages recorded by the window's dialog service. InQuery prepares each case, with the
+ * caret at the start of the query unless the case names another offset, and closes the dialog
+ * after the job, even when an assertion inside the job throws. Click checks that a
  * button is enabled, presses it, and pumps the window's messages so the dialog's work has been
  * applied before the asserts read the editor.
  */
@@ -26,8 +27,11 @@
 [Collection(ProgramServices.Name)]
 public class FindReplaceTests
 {
-    /// <summary>The Sales model open in the window, a query file holding <paramref name="dax"/> with the caret at its start, and the dialog opened by <paramref name="command"/>.</summary>
-    private static void InQuery(string dax, string command, Action<Window, FindReplaceDialog, ScintillaNET.Scintilla> job)
+    /// <summary>
+    /// The Sales model open in the window, a query file holding <paramref name="dax"/> with the caret at the offset
+    /// <paramref name="caret"/> (its start by default), and the dialog opened by <paramref name="command"/>.
+    /// </summary>
+    private static void InQuery(string dax, string command, Action<Window, FindReplaceDialog, ScintillaNET.Scintilla> job, int caret = 0)
     {
         // Each case runs in a folder supplied by CommandsTests.InFolder, which holds the model
         // file and the query file.
@@ -43,9 +47,11 @@
             // the query file.
             Assert.True(window.Click("FileOpenOtherFile"));
             var editor = Assert.IsType<DaxQueryView>(window.Views.CurrentDocument).DaxEditor.daxscilla;
-            // Putting the caret at offset 0 makes each search start at the beginning of the query,
-            // so the offsets asserted below count from there.
-            editor.SetSelection(0, 0);
+            // A search starts at the caret, so the caret is placed before the dialog opens. Offset 0,
+            // the default, makes a case search from the beginning of the query. The range is checked
+            // first, so that a miscounted offset fails here and does not test another start.
+            Assert.InRange(caret, 0, editor.Text.Length);
+            editor.SetSelection(caret, caret);
             Assert.True(window.Click(command));
             // Single fails if the command opened no dialog or more than one.
             var dialog = Application.OpenForms.OfType<FindReplaceDialog>().Single();
@@ -88,6 +94,24 @@
             Click(dialog.btnFindNext);
             Assert.Equal((18, 23), (editor.SelectionStart, editor.SelectionEnd));
         });
+    }
+
+    [Theory]
+    [InlineData(9, true, 9, 14)]
+    [InlineData(11, true, 18, 23)]
+    [InlineData(14, true, 18, 23)]
+    [InlineData(14, false, 9, 14)]
+    [InlineData(23, false, 18, 23)]
+    public void Edit_Find_starts_at_the_caret(int caret, bool forward, int start, int end)
+    {
+        // The matches span 9 to 14 and 18 to 23. Offset 11 is inside the first one, so only the
+        // second is still complete after the caret; offset 23 is the end of the query.
+        InQuery("EVALUATE Sales -- sales", "EditFind", (window, dialog, editor) =>
+        {
+            dialog.txtFind.Text = "sales";
+            Click(forward ? dialog.btnFindNext : dialog.btnFindPrevious);
+            Assert.Equal((start, end), (editor.SelectionStart, editor.SelectionEnd));
+        }, caret);
     }
 
     [Fact]
@@ -115,6 +139,22 @@
             Assert.Equal("EVALUATE Product -- Sales[Qty]", editor.Text);
             Assert.Contains(Strings.ReplaceAllComplete, window.Dialog.Shown);
         });
+    }
+
+    [Fact]
+    public void Edit_Replace_leaves_a_match_before_the_caret_and_replaces_the_one_after_it()
+    {
+        InQuery("EVALUATE Sales -- Sales[Amount]", "EditReplace", (window, dialog, editor) =>
+        {
+            dialog.txtReplaceFind.Text = "Sales";
+            dialog.txtReplace.Text = "Product";
+            // The first press only selects, and it selects the match after the caret.
+            Click(dialog.btnReplaceNext);
+            Assert.Equal((18, 23), (editor.SelectionStart, editor.SelectionEnd));
+            Assert.Equal("EVALUATE Sales -- Sales[Amount]", editor.Text);
+            Click(dialog.btnReplaceNext);
+            Assert.Equal("EVALUATE Sales -- Product[Amount]", editor.Text);
+        }, caret: 14);
     }
 
     [Fact]
@@ -164,13 +204,29 @@
             Assert.False(dialog.btnFindNext.Enabled);
             Assert.False(dialog.btnFindAllEntireModel.Enabled);
             // With regex on, "Sales(" has an unclosed group. The search then fails with a Search
-            // failed message, and the selection stays at the caret (0,0).
+            // failed message, and the selection stays at the caret (9,9). A caret away from the
+            // start tells an untouched selection from one that was reset to 0.
             dialog.txtFind.Text = "Sales(";
             dialog.chkFindAllowRegex.Checked = true;
             Click(dialog.btnFindNext);
             Assert.Single(window.Dialog.Shown, s => s.StartsWith(Strings.SearchFailed + ":"));
-            Assert.Equal((0, 0), (editor.SelectionStart, editor.SelectionEnd));
-        });
+            Assert.Equal((9, 9), (editor.SelectionStart, editor.SelectionEnd));
+        }, caret: 9);
+    }
+
+    [Fact]
+    public void A_valid_pattern_selects_the_text_it_matches_after_the_caret()
+    {
+        // The pattern matches "[Qty]" at 14 to 19 and "[Amount]" at 28 to 36. The caret stands
+        // right after the first, so the second is the next match.
+        InQuery("EVALUATE Sales[Qty] -- Sales[Amount]", "EditFind", (window, dialog, editor) =>
+        {
+            dialog.txtFind.Text = @"\[\w+\]";
+            dialog.chkFindAllowRegex.Checked = true;
+            Click(dialog.btnFindNext);
+            Assert.Equal("[Amount]", editor.SelectedText);
+            Assert.Equal((28, 36), (editor.SelectionStart, editor.SelectionEnd));
+        }, caret: 19);
     }
 
     [Fact]
